The engine tests cover each helper through one happy path and one chosen value, so several promises go unchecked. Nobody checks that a longer ScreenFader wait really holds the screen opaque for longer. Nobody checks that a Fader's fade-out passes half alpha, that each fade reports only once, or that the original colour comes back after an out-and-in. The delayed `Invoke` is never shown to run once only. Particle clean-up is untested for a lone system and for grandchildren, and the multi-value dictionary is untested with interleaved keys. Those cases should be pinned down.

The test class drives a stand-in engine with `Run`, which steps `Host.Frame(0.1f)` until the target is reached. Each test checks one scenario per helper. That shows the helpers work for the values picked, but several of their promises rest on a single number or are only checked partly. I want to widen coverage where a plausible regression would slip through today, and I want to stay inside the APIs the file already uses, called the same way.

ScreenFader comes first. `ScreenFaderFadeOutInWaitsThenFadesBackToClear` sets `fadeOutInWaitTime = 1f`. It then checks the out callback at 5.3 s, opaque alpha at 5.8 s, and clear alpha at 11.3 s. A fader that ignored `fadeOutInWaitTime` and used a fixed one-second pause would pass this test unchanged. So I add a companion test with a wait of 3 s. The out callback should still have run by 5.3 s, because the wait only delays the fade back. Then `Run(2.5f)` reaches 7.8 s, two seconds past the 5.8 s check in the 1 s case. The screen should still read alpha 1 there, and the in callback should not have run. After another `Run(5.5f)` the clock reaches 13.3 s, which is 11.3 plus the extra two seconds, and I expect both callbacks once and alpha 0. The comment at the top of the new test states that timeline. That way the numbers are explained by the same reasoning as the existing test and do not look like magic values.

Next is the Fader. The existing test checks a fade-in near half alpha after 1 s. For the fade-out it only checks the end state, which is false reported, zero alpha and the transparent shader kept. The final fade-in in that test only asserts that the shader is `Standard` again. Three promises are left open. The first is that a fade-out also runs gradually and does not jump straight to zero. The second is that `onCompleteFade` fires once per fade and not on every frame after the end. The third is that the full original colour comes back after an out-and-in as well as after a first fade-in. A `bool? completed` field cannot show that the callback ran only once, because a repeat would just write the same value again. So the new test collects the reports in a `List<bool>` and compares the whole list. After `SetFadeOut(2f)` and one second, the alpha should sit in the same 0.4 to 0.6 band the fade-in test uses, with the transparent shader active and `IsFading()` true. After `Run(1.2f)` the list should be exactly `{ false }`. After another two idle seconds it should still be `{ false }`, and `IsFading()` should be false. A `SetFadeIn(1f)` followed by `Run(1.2f)` should then give `{ false, true }` and restore (0.5, 0.25, 1, 1).

I considered extending the existing Fader test in place. It already mixes three phases, though, and a failure there would be hard to place. A separate test, built on the same tank with the same colour, keeps the two scenarios readable. It also matches the file's habit of one fact per behaviour.

For the `Invoke` extension, the existing test proves the zero-delay call is immediate and the delayed call waits for the clock. It does not prove that the delayed call happens only once, because `options` would still read "later" if `Take` were called again. The Invoker test does check repetition for `Ping` through the `pings` counter, so the natural step is to give `Probe` a matching `takes` counter bumped inside `Take`. I also update the `Probe` summary so it says why the counter exists. At the end of the extension test I run two more seconds and expect `takes` to be 2, one call for "now" and one for "later", and `pings` to be 0. The zero pings also confirms the long `Time` of 100 does what the test's own comment says, since the whole test spans only 3.3 s.

Adding a public field to a private nested class changes nothing for other files. `Probe` is declared inside the test class without a modifier, so it is private. The `Take` signature stays `public void Take(object given)`, and the extension still reaches it by name with one argument.

For `ParticleAutoDestroyer`, the existing test uses a parent and one direct child. Two variants are missing. One is a lone system with no children, the simplest case. If a lookup over children went wrong and found nothing, it could keep the object alive or destroy it too early. The other is a grandchild, which shows the wait covers the whole hierarchy and not just direct children. The lone case uses a 0.5 s system and expects it gone after `Run(1f)`, with the same half-second margin the existing test allows. The deep case uses parent 0.5 s, child 1 s and grandchild 2.5 s, each parented with `transform.SetParent` as the file already does. After `Run(2f)` the root and the grandchild must still exist. After one more second all three must compare equal to null, which relies on the same destroyed-object equality the existing comment mentions.

I keep the grandchild at 2.5 s on purpose. Had it been shorter than 2 s, the "still alive at 2 s" check would fail. Had it been exactly 2 s, the result would depend on frame rounding in `Run`.

For `MultiValueDictionary`, the existing test uses two int keys and one repeat. I want interleaved adds across three keys and a repeated value under one key. That shows the appending keeps insertion order per key, even when adds for different keys alternate. It also shows a duplicate value is kept rather than merged. The adds go "x" 3, "y" 1, "x" 1, "z" 2, "x" 3, "y" 4. I expect "x" to hold { 3, 1, 3 }, "y" { 1, 4 } and "z" { 2 }. Using `string` keys and `int` values also covers a second pair of type arguments, since the existing test uses `<int, string>`.

On timing, the new runs are 5.3, 2.5, 5.5, 1.2, 2 and 1 seconds. By the `Run` doc comment they are 53, 25, 55, 12, 20 and 10 frames. The 0.001 margin keeps them from picking up an extra frame, so the clock totals above are exact frame counts. For example, the 3 s wait test steps 53, then 25, then 55 frames. Those are 5.3 s, 7.8 s and 13.3 s of engine time.

All tests share one scene and one clock, and parallel runs are disabled by the assembly attribute, so the new tests run one after another like the rest. ScreenFader reads the global `GUI.color`. The new fader test starts from whatever alpha the previous test left. It does not depend on that, though, because the FadeOutIn test already works this way: its first check after the fade-out is an opaque screen.

I leave `GETNAME` and `MaterialUVSetter` alone. Their tests already check both documented outcomes of `GETNAME` and the exact corner mapping for one tile. Any further tile indices would pin down a row-ordering rule the existing comment does not state.

No existing assertion is loosened or removed. The one existing test that changes, the extension `Invoke` test, only gains checks at its end, and the `Probe` change only adds a counter.

@@ -20,14 +20,16 @@
 
     /// <summary>
     /// Ping is private and is reached only through the Invoker's MethodName. Take is public, so the
-    /// Invoke extension can pass options to it.
+    /// Invoke extension can pass options to it. Take also counts its calls, so a test can see that a
+    /// delayed call happens only once.
     /// </summary>
     class Probe : Invoker
     {
         public int pings;
+        public int takes;
         public object options;
         void Ping() { pings++; }
-        public void Take(object given) { options = given; }
+        public void Take(object given) { options = given; takes++; }
     }
 
     [Fact]
@@ -73,6 +75,26 @@
     }
 
     [Fact]
+    public void ScreenFaderLongerWaitHoldsTheScreenOpaqueLonger()
+    {
+        ScreenFader fader = new GameObject("fader").AddComponent<ScreenFader>();
+        // A 3 s wait leaves the fade out as it is, so the out callback has run by 5.3 s. The screen
+        // then stays opaque two seconds longer than with a 1 s wait: still opaque at 7.8 s with the
+        // in callback not yet run, and clear by 13.3 s.
+        fader.fadeOutInWaitTime = 3f;
+        int outCalls = 0, inCalls = 0;
+        fader.FadeOutIn(() => outCalls++, () => inCalls++);
+        Run(5.3f);
+        Assert.Equal(1, outCalls);
+        Run(2.5f);
+        Assert.Equal(1f, GUI.color.a);
+        Assert.Equal(0, inCalls);
+        Run(5.5f);
+        Assert.Equal((1, 1), (outCalls, inCalls));
+        Assert.Equal(0f, GUI.color.a);
+    }
+
+    [Fact]
     public void FaderFadesAlphaOnTheTransparentShaderAndGivesBackShaderAndColour()
     {
         GameObject tank = new GameObject("tank");
@@ -109,6 +131,41 @@
         fader.SetFadeIn(1f);
         Run(1.2f);
         Assert.Same(Shader.Find("Standard"), material.shader);
+    }
+
+    [Fact]
+    public void FaderFadeOutPassesHalfAlphaAndEachFadeReportsOnce()
+    {
+        GameObject tank = new GameObject("tank");
+        Material material = new Material(Shader.Find("Standard"));
+        material.SetColor("_Color", new Color(0.5f, 0.25f, 1f, 1f));
+        tank.AddComponent<Renderer>().materials = new[] { material };
+        Fader fader = tank.AddComponent<Fader>();
+        fader.TransparentShader = Shader.Find("Transparent");
+        List<bool> reports = new List<bool>();
+        fader.onCompleteFade = fadeIn => reports.Add(fadeIn);
+
+        // A 2 s fade-out from full colour sits near half alpha after 1 s, already on the
+        // transparent shader.
+        fader.SetFadeOut(2f);
+        Run(1f);
+        Assert.Same(fader.TransparentShader, material.shader);
+        Assert.InRange(material.GetColor("_Color").a, 0.4f, 0.6f);
+        Assert.True(fader.IsFading());
+
+        // It reports false once when it ends and stays silent while idle.
+        Run(1.2f);
+        Assert.Equal(new List<bool> { false }, reports);
+        Run(2f);
+        Assert.Equal(new List<bool> { false }, reports);
+        Assert.False(fader.IsFading());
+
+        // A fade-in from there adds a single true and gives back the full original colour.
+        fader.SetFadeIn(1f);
+        Run(1.2f);
+        Assert.Equal(new List<bool> { false, true }, reports);
+        Color restored = material.GetColor("_Color");
+        Assert.Equal((0.5f, 0.25f, 1f, 1f), (restored.r, restored.g, restored.b, restored.a));
     }
 
     [Fact]
@@ -161,6 +218,11 @@
         Assert.Equal("now", probe.options);
         Run(0.5f);
         Assert.Equal("later", probe.options);
+        // Two more seconds bring no further calls: Take ran once for each Invoke, and the
+        // Invoker's own Ping never fired.
+        Run(2f);
+        Assert.Equal(2, probe.takes);
+        Assert.Equal(0, probe.pings);
     }
 
     [Fact]
@@ -192,6 +254,35 @@
     }
 
     [Fact]
+    public void ParticleAutoDestroyerHandlesALoneSystemAndGrandchildren()
+    {
+        // A lone 0.5 s system with no children is gone within 1 s.
+        GameObject puff = new GameObject("puff");
+        puff.AddComponent<ParticleSystem>().duration = 0.5f;
+        puff.AddComponent<ParticleAutoDestroyer>();
+        Run(1f);
+        Assert.True(puff == null);
+
+        // A grandchild lasting 2.5 s keeps the whole tree past 2 s, and all three are gone by 3 s.
+        GameObject effect = new GameObject("effect");
+        effect.AddComponent<ParticleSystem>().duration = 0.5f;
+        GameObject spark = new GameObject("spark");
+        spark.AddComponent<ParticleSystem>().duration = 1f;
+        spark.transform.SetParent(effect.transform);
+        GameObject ember = new GameObject("ember");
+        ember.AddComponent<ParticleSystem>().duration = 2.5f;
+        ember.transform.SetParent(spark.transform);
+        effect.AddComponent<ParticleAutoDestroyer>();
+        Run(2f);
+        Assert.True(effect != null);
+        Assert.True(ember != null);
+        Run(1f);
+        Assert.True(effect == null);
+        Assert.True(spark == null);
+        Assert.True(ember == null);
+    }
+
+    [Fact]
     public void MultiValueDictionaryKeepsEachKeysValuesInOrder()
     {
         MultiValueDictionary<int, string> values = new MultiValueDictionary<int, string>();
@@ -202,4 +293,21 @@
         Assert.Equal(new List<string> { "a", "c" }, values[1]);
         Assert.Equal(new List<string> { "b" }, values[2]);
     }
+
+    [Fact]
+    public void MultiValueDictionaryKeepsOrderAcrossInterleavedKeys()
+    {
+        MultiValueDictionary<string, int> values = new MultiValueDictionary<string, int>();
+        // Adds for different keys alternate, and "x" gets the value 3 twice. Each key keeps its
+        // own values in the order they were added, and the duplicate is kept, not merged.
+        values.Add("x", 3);
+        values.Add("y", 1);
+        values.Add("x", 1);
+        values.Add("z", 2);
+        values.Add("x", 3);
+        values.Add("y", 4);
+        Assert.Equal(new List<int> { 3, 1, 3 }, values["x"]);
+        Assert.Equal(new List<int> { 1, 4 }, values["y"]);
+        Assert.Equal(new List<int> { 2 }, values["z"]);
+    }
 }
